Once a drone locks onto an enemy it keeps firing at it as long as the enemy is within detection range. It does not matter whether the enemy has ducked behind a wall. Line of sight only matters when a drone first spots a target. After that, a drone pinned against cover wastes bullets on the wall and never gives up while the enemy stays close.

I'd like an optional setting for how long a drone keeps hunting an enemy it can no longer see. With the setting on, the drone only shoots while it has a clear line of sight. If the enemy stays hidden longer than the configured time, the drone goes back to its patrol. With the setting left at zero, drones behave exactly as they do today.

Today the drone has two modes. While Pathing is true, FindTarget casts an overlap sphere of radius DetectRange. It then raycasts from the Muzzle toward each collider it finds and aggroes on any collider the ray reaches directly. Once aggroed, AggroHandle checks only one thing beyond a null target: whether the enemy is still closer than DetectRange. If it is, the drone sets its NavMeshAgent destination to the enemy and calls Shoot. If not, it calls GoPathing. Visibility is tested only at acquisition. From then on, a target two metres behind solid cover is treated exactly like one standing in the open, so the drone keeps calling Fire into the wall on every Gun.Interval.

I want a public float, LoseSightTime, with a private LastSeen timestamp beside it. When LoseSightTime is above zero, AggroHandle re-checks line of sight every frame. If the enemy is visible, LastSeen is refreshed and the drone shoots. If it is not visible, the drone holds fire but keeps steering toward the enemy's position. Once Time.time - LastSeen exceeds LoseSightTime, it calls GoPathing. When LoseSightTime is zero or negative, AggroHandle takes the current path unchanged: set destination, shoot. Drones built without touching the field, as the game's setup code does today, get a default of 0 and so behave exactly as before. The waypoint and damage tests stay valid.

The sight test already exists inline in FindTarget. Rather than copy that raycast into AggroHandle, I am pulling it into a CanSee(GameObject) method that both places call. It casts from Muzzle toward the target's position, limited to DetectRange, and returns true only when the first collider hit belongs to that same GameObject. FindTarget used to compare hit.collider.gameObject with TargetsInRange[i].gameObject and then pass hit.collider.gameObject to GoAggro. Since those two are equal whenever the branch runs, passing TargetsInRange[i].gameObject is the same object, and acquisition behaves identically. Sharing one method also keeps the acquire test and the hold test from drifting apart later.

LastSeen has to start at the moment of acquisition. Otherwise a drone that aggroes on its first sighting would compare against a stale or zero timestamp and give up immediately. So GoAggro stamps LastSeen = Time.time. FindTarget only calls GoAggro after CanSee succeeded, so at that moment the target really was in sight. FindTarget only runs while Pathing, so re-acquisition can't keep refreshing the timer during aggro. Only AggroHandle's own check does.

I considered a simpler boolean that just suppresses firing without line of sight. That fixes the wasted bullets but still leaves the drone hunting a hidden enemy forever. A time window covers both needs. It also avoids dropping aggro the moment the enemy passes behind a pillar for a frame or two, which a zero-grace check would do.

Some edge cases. If the enemy leaves DetectRange, the existing else branch still sends the drone back to pathing, whatever the timer says. After GoPathing, EnemyTarget stays assigned, which does no harm: the next FindTarget pass only re-aggroes if CanSee passes again, and GoAggro then resets the timer. While hidden but not yet timed out, the drone keeps moving toward the enemy, so it often regains sight by rounding the cover. The null-target early return in AggroHandle stays as it is. The setup code uses the drone itself as Muzzle. In that case the ray starts inside the drone's own collider, which Physics.Raycast ignores, exactly as FindTarget already relies on.

Two examples, both with DetectRange 8. First, LoseSightTime is 2, and the enemy steps behind a wall at t = 10 while 5 units away. Today the drone fires every interval for as long as the enemy stays within 8 units. With the new setting it fires nothing after t = 10, still paths toward the enemy, and at the first frame past t = 12 sets Pathing back to true. Second, LoseSightTime is 0 and the same situation plays out. The drone keeps firing through the wall, just as now.

A test should place a blocker between an aggroed drone and its target with LoseSightTime set. It should assert that no DamageEffect appears and that Pathing becomes true after the window. A second case with LoseSightTime at 0 should confirm the old fire-through-cover behaviour is kept.

@@ -10,6 +10,8 @@
     public bool Pathing;
     public float ReachDistance;
     public float DetectRange;
+    public float LoseSightTime;
+    private float LastSeen;
     public LayerMask TargetMask;
     public GameObject EnemyTarget;
     public float Interval;
@@ -76,20 +78,23 @@
         Collider[] TargetsInRange = Physics.OverlapSphere(transform.position, DetectRange, TargetMask);
         for (int i = 0; i < TargetsInRange.Length; i++)
         {
-            Vector3 dir = TargetsInRange[i].transform.position - Muzzle.transform.position;
-            if (Physics.Raycast(Muzzle.transform.position, dir, out RaycastHit hit, DetectRange))
+            if (CanSee(TargetsInRange[i].gameObject))
             {
-                if(hit.collider.gameObject == TargetsInRange[i].gameObject)
-                {
-                    GoAggro(hit.collider.gameObject);
-                }
+                GoAggro(TargetsInRange[i].gameObject);
             }
         }
+    }
+    public bool CanSee(GameObject target)
+    {
+        Vector3 dir = target.transform.position - Muzzle.transform.position;
+        if (!Physics.Raycast(Muzzle.transform.position, dir, out RaycastHit hit, DetectRange))return false;
+        return hit.collider.gameObject == target;
     }
     public void GoAggro(GameObject enemy)
     {
         Pathing = false;
         EnemyTarget = enemy;
+        LastSeen = Time.time;
     }
     public void GoPathing()
     {
@@ -101,7 +106,19 @@
         if (Vector3.Distance(transform.position, EnemyTarget.transform.position) < DetectRange)
         {
             NMA.SetDestination(EnemyTarget.transform.position);
-            Shoot();
+            if (LoseSightTime <= 0)
+            {
+                Shoot();
+            }
+            else if (CanSee(EnemyTarget))
+            {
+                LastSeen = Time.time;
+                Shoot();
+            }
+            else if (Time.time - LastSeen > LoseSightTime)
+            {
+                GoPathing();
+            }
         }
         else
         {
